A Remove report is lost when the matching Add report has not been drawn yet. When an Add and its Remove for the same Id arrive before the next frame, the Remove only searches shapes that already have a vertex buffer. It finds nothing, and the shape is then built at full colour anyway. Without history, that square or cross probably stays on screen until the display is reset. With history, it shows at full brightness even though the report was withdrawn. The fix: without history, a report removed before its first draw never appears; with history, it appears dimmed like any other removed report.

Reports reach the layer in two stages. The Mtd acquisition thread only appends raw LVMtdData batches to mUpdated. On the drawing thread, UpdateForDraw walks those batches. Each Add report becomes a dataUpdate with a normalized centre, sector index, type and Id, which goes into mUpdatedForDraw. Only after UpdateForDraw returns does Draw turn each queued dataUpdate into its own vertex buffer in the current slot of mLayerVertexList. A Remove report, however, is handled during UpdateForDraw itself. It searches mLayerVertexList by Id and either disposes the matching buffers (no history) or rewrites them at half brightness (history).

That ordering leaves a gap. Say an Add and a Remove for the same Id fall into the batches drained by one UpdateForDraw call, or even the same batch. That is quite possible, since the Mtd provider is initialized to deliver 96 records at a time and frames can lag behind acquisition. The Add is then sitting in mUpdatedForDraw with no buffer yet when the Remove is processed. The Remove's search over mLayerVertexList finds nothing. Right after that, Draw builds a full-colour shape for the Add. The Remove has already been consumed and nothing in its path will look at that buffer again. So the withdrawn report is displayed as if it were live.

A concrete case: an Add for a target with Id 7 and X coordinate 16384, followed in the same batch by a Remove for Id 7. Today UpdateForDraw queues a dataUpdate with X about 0.5/2 + 0.5 = 0.75 after the [0;1] conversion. The Remove loop over the current slot finds no entry with Id 7. Draw then builds a twelve-vertex cross whose first vertex sits at 0.75 - 0.008 - 0.5 = 0.242, in full yellow (255,255,0). Without history that cross probably remains until a reset or a Freeze toggle clears the slots. With history it stays bright yellow in its slot, while every other removed target is shown at (127,127,0).

With the fix, the same input without history leaves nothing to draw: the queued entry is dropped before Draw sees it, so no buffer is created at all. With history, the cross is still built in the current slot, but it is immediately rewritten at (127,127,0). That matches what a Remove does to a stored cross. The same holds for a primitive square, which ends up at (127,0,0) instead of (255,0,0).

The natural place to close the gap is in the Remove branch of UpdateForDraw. That is where the Remove is known, and it is before Draw consumes mUpdatedForDraw. I considered deferring Remove reports until after Draw has built the buffers, by queueing them alongside the Adds. That would change the order of effects for Removes of already-built shapes and add a second queue. Handling queued entries at the moment the Remove is seen keeps everything else as it is: stored buffers are still disposed or dimmed exactly as today.

For the history case I need a way to say "build this one dimmed". dataUpdate is a small protected struct carrying what RefreshDisplay needs. I add a boolean to it that defaults to false, so every Add queued today keeps its current meaning. Because dataUpdate is a struct stored boxed in an ArrayList, marking an entry means unboxing it, setting the flag and storing the copy back at the same index. Setting the field on a temporary would do nothing.

On the build side, RefreshDisplayTarget and RefreshDisplayPrimitive already write the full-colour vertices into a freshly added buffer while holding the list lock. They also know the index Add returned. The least intrusive route is to let them write as today and then, when the flag is set, call MakeTargetColorDarker or MakePrimitiveColorDarker on that slot and index. Those methods rebuild the vertices from the stored centre at half brightness, so the dimmed shape is guaranteed to be identical to a shape dimmed later by a Remove. They lock mLayerVertexList again, but the thread already holds it and the lock is reentrant. I prefer this over threading a second colour through all twelve target vertices and four primitive vertices, which would duplicate the darkening arithmetic.

Locking needs some care. Draw holds mUpdatedForDraw while RefreshDisplay takes mLayerVertexList. The Remove branch takes mLayerVertexList on its own. To avoid ever taking the two locks in the opposite order, the queued entries are handled in a separate helper. It locks only mUpdatedForDraw, and it runs before and outside the existing mLayerVertexList blocks, while UpdateForDraw still holds mUpdated. Taking mUpdatedForDraw under mUpdated already happens for Add reports, so this nesting is not new.

The helper walks mUpdatedForDraw backwards so that RemoveAt does not shift entries still to be visited. Like the existing Remove loops, it acts on every entry with the Id, not just the first. Ordering within one call is respected naturally. An Add that comes after the Remove is queued only after the helper has run, so a report that is removed and then re-added shows up normally. Entries are matched by Id alone, as the stored-buffer search already does, so a primitive and a target sharing an Id are both affected, consistent with today's behaviour.

Several comments have to follow. The overview at the top of the file and the comment on each batch in UpdateForDraw both say Remove reports act on stored buffers only; they now also act on queued entries. The dataUpdate summary lists its fields and gets the new one. Nothing in the public surface changes: the constructor and ResetDisplay are untouched, and the new field is only read inside this class.

A test should feed one batch holding an Add and a Remove for the same Id and then call Draw, once with history off and once with it on. With history off, the current slot must stay empty. With history on, the slot must hold one entry whose vertex colours are (127,127,0) for a target or (127,0,0) for a primitive. A further case should put the Remove before the Add in the same batch and check that the shape is built at full colour. Another should check that a Remove for an Id that only exists as a stored buffer still disposes or dims it exactly as before.

@@ -5,7 +5,8 @@
  * thread tracks the sweep angle and, with history on, moves to the next ring slot each time the
  * angle wraps. On the drawing side, Draw first calls UpdateForDraw, which turns Add reports into
  * normalized dataUpdate entries queued in mUpdatedForDraw and handles Remove reports by deleting
- * or dimming stored buffers. Draw then builds one vertex buffer per queued entry in the current
+ * or dimming stored buffers, or by dropping or marking entries still queued. Draw then builds one
+ * vertex buffer per queued entry in the current
  * slot of mLayerVertexList and renders the slots, with mLayerVertexList locked around each use
  * because both threads touch it.
  */
@@ -422,7 +423,8 @@
         lock (mUpdated)
         {
           // Each LVMtdData batch holds MTDReportCount reports; Add reports are queued for drawing,
-          // Remove reports act on buffers already built, and any other action is ignored.
+          // Remove reports act on entries still queued and on buffers already built, and any other
+          // action is ignored.
           for (int i = 0; i < ((LVMtdData)mUpdated[index]).MTDReportCount; i++)
           {
             // Update used to draw.
@@ -486,6 +488,9 @@
             }
             else if (((LVMtdData)mUpdated[index])[i].Action == LVReportAction.Remove)
             {
+              // An Add queued earlier in this call has no buffer yet, so it is dealt with first;
+              // the searches below would not find it.
+              RemoveQueuedReport(((LVMtdData)mUpdated[index])[i].Id);
               // Without history the matching buffers in the current slot are disposed and removed;
               // with history they stay in every slot and are redrawn at half brightness.
               if (!mHistoryEnabled)
@@ -837,6 +842,12 @@
         // Writes the twelve vertices from the start of the locked buffer.
         gStream.Write(mTargetVertices);
         vb.Unlock();
+
+        // A report removed before its first draw is dimmed at once, like a stored one.
+        if (refreshData.removed)
+        {
+          MakeTargetColorDarker(mCurrentIteration, firstInsertedVertex);
+        }
       }
 
 
@@ -896,9 +907,49 @@
         // Writes the four corners from the start of the locked buffer.
         gStream.Write(mPrimitiveVertices);
         vb.Unlock();
+
+        // A report removed before its first draw is dimmed at once, like a stored one.
+        if (refreshData.removed)
+        {
+          MakePrimitiveColorDarker(mCurrentIteration, firstInsertedVertex);
+        }
       }
       
 
+    }
+
+
+    /// <summary>
+    /// Apply a Remove report to entries still waiting in mUpdatedForDraw.
+    /// </summary>
+    /// <param name="aId">Id of the removed report.</param>
+    private void RemoveQueuedReport(int aId)
+    {
+      // Only mUpdatedForDraw is locked here, never together with mLayerVertexList, so the lock
+      // order used by Draw is not reversed. Walking backwards keeps indices valid after RemoveAt.
+      lock (mUpdatedForDraw)
+      {
+        for (int k = mUpdatedForDraw.Count - 1; k >= 0; k--)
+        {
+          dataUpdate queued = (dataUpdate)mUpdatedForDraw[k];
+          if (queued.Id != aId)
+          {
+            continue;
+          }
+          if (!mHistoryEnabled)
+          {
+            // Without history the report is dropped before any buffer is created for it.
+            mUpdatedForDraw.RemoveAt(k);
+          }
+          else
+          {
+            // With history the buffer is still built, but at half brightness. dataUpdate is a
+            // struct, so the changed copy is stored back in place.
+            queued.removed = true;
+            mUpdatedForDraw[k] = queued;
+          }
+        }
+      }
     }
 
 
@@ -958,13 +1009,14 @@
     {
       /// <summary>
       /// One converted Add report: center in the [0;1] scale, sector index from UpdateForDraw,
-      /// report type and Id.
+      /// report type and Id, and whether a Remove for it arrived before it was drawn.
       /// </summary>
       public double X;
       public double Y;
       public int indice;
       public LVMtdReport.Type type;
       public int Id;
+      public bool removed;
     }
 
     #endregion
